Resolving return factors in bulk fails outright when the same customer return appears twice in the batch, even though both entries describe the same return and can only have one factor. A harmless repeat therefore stops the caller from getting any factors at all.

A repeated return should count once and get its usual factor. If two entries share an id but disagree on the order line or inventory item, there is no single right answer. That batch must still be refused as an invalid argument, with a message that names the return and the disagreement. Batches without repeats must resolve as they do now.

FactorsAsync seeds its result by calling ToDictionary on the incoming returns with the return id as key and 1 as the value. ToDictionary throws an ArgumentException on the second occurrence of a key, and the comment above that line says so. So a batch that lists one return twice fails before any line or product is looked up, and every other return in it loses its factor too.

That is stricter than the problem needs. The result is keyed by return id, so it can hold only one factor per return however often the return is listed. In this method the factor depends on the return's order line and on the inventory item it was stocked against, together with what the lookup finds. Two entries that agree on both fields must reach the same number, so the repeat carries no conflict. The parameter is an IReadOnlyCollection, which promises nothing about uniqueness, and a caller that assembles returns from a joined or merged list could easily pass a repeat.

The void netting service calls FactorsAsync with a collection of returns, so it is the caller that could run into this. Whether its collection can contain repeats today still has to be checked there. The return command handler asks for the quantity of one return at a time, so it has no repeats to worry about. Neither call has to change, because the signature and the shape of the result stay as they are.

The shortest fix would be DistinctBy on the id, or filling the dictionary through its indexer. Both hide a case that I want to keep loud. If two entries share an id but point at different order lines or different inventory items, one of them silently wins, and the factor for the other is a guess. Returns built in memory with an empty Guid as id are a plausible way to get there: two unrelated returns would collapse into one. Since this multiplier decides how many base units go back into stock and feeds the reversal cap, a wrong value is worse than a refusal.

So I put the rule in a small private helper that groups the returns by id, checks that all copies agree with the first on OrderLineId and InventoryItemId, and keeps that first copy. If they disagree, it throws an ArgumentException. That is the same exception type such a batch produces today, but the message now names the return and says what is in conflict. I compare only those two fields because they are the ones the factor rests on. A difference in the returned quantity does not affect the multiplier, so it is no reason to refuse.

The seeding, the list of line ids and the assignment loop should all work from the reduced list. The line ids already go through Distinct, and running the loop over a repeat would only write the same value again, so strictly only the seeding needs it. Using one list throughout makes it clear that each return is resolved once. GroupBy yields groups in order of first appearance, so the returns are still visited in the order given, and an empty batch still leaves through the existing early exit with an empty dictionary.

Take a batch with return A listed twice, both entries on the same line and item, where the item matches and the sale line's drawn factor is 6. The present code throws at the seeding step. With the new code the batch shrinks to one entry, A starts at 1 and ends at 6, and the result has a single key. If a return B on another line with factor 1 is in the batch as well, the present code loses B's answer too, while the new code returns 6 for A and 1 for B.

Now take two entries with the same id, one on line L1 and the other on line L2. The present code throws with the dictionary's generic complaint about a duplicate key. The new code also throws an ArgumentException, before any query runs, and its message tells the developer that the two entries disagree on the order line or inventory item.

Tests should pin down four things: an agreeing repeat gives one entry with the same factor as the single return, a different return in the same batch keeps its own factor, a mismatch in the order line throws, and a mismatch in the inventory item alone throws. A batch of unique returns should give the same factors as before. The comments also need attention, since the remark that duplicates make ToDictionary throw stops being true, and the summaries should state the new rule for callers.

@@ -15,6 +15,9 @@
 /// drawn unit factor when that is positive, otherwise the product's
 /// inventory_unit_factor when that is positive. In every other case it is 1
 /// (write units exactly as before).
+///
+/// The factor belongs to the return, not to its place in a batch: a return
+/// listed more than once is resolved once.
 /// </summary>
 public static class ReturnBaseUnits
 {
@@ -32,15 +35,24 @@
         ITenantDbContext db, CustomerReturn r, CancellationToken ct)
         => r.QuantityReturned * await FactorAsync(db, r, ct);
 
-    /// <summary>Bulk resolve the return-time factor per return (keyed by return id).</summary>
+    /// <summary>
+    /// Bulk resolve the return-time factor per return (keyed by return id). A return that is
+    /// repeated in <paramref name="returns"/> gets a single entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two entries share a return id but differ in order line or inventory item.
+    /// </exception>
     public static async Task<Dictionary<Guid, decimal>> FactorsAsync(
         ITenantDbContext db, IReadOnlyCollection<CustomerReturn> returns, CancellationToken ct)
     {
+        // Ids are unique from here on, so ToDictionary cannot meet the same key twice.
+        var distinctReturns = DistinctReturns(returns);
+
         // Every return starts at 1, so a return whose line or product is not found still gets a
-        // factor. Duplicate return ids make ToDictionary throw.
-        var factors = returns.ToDictionary(r => r.Id, _ => 1m);
+        // factor.
+        var factors = distinctReturns.ToDictionary(r => r.Id, _ => 1m);
 
-        var lineIds = returns.Select(r => r.OrderLineId).Distinct().ToList();
+        var lineIds = distinctReturns.Select(r => r.OrderLineId).Distinct().ToList();
         if (lineIds.Count == 0) return factors;
 
         // One bulk lookup instead of resolving each return's line one at a time.
@@ -58,7 +70,7 @@
                 })
             .ToListAsync(ct);
 
-        foreach (var r in returns)
+        foreach (var r in distinctReturns)
         {
             // Lines are unique by id after the join, so the first match is the only one.
             var line = data.FirstOrDefault(x => x.LineId == r.OrderLineId);
@@ -77,4 +89,30 @@
 
         return factors;
     }
+
+    /// <summary>
+    /// Keeps the first entry per return id, in the order given. Repeats are harmless only while
+    /// they agree on the fields the factor rests on; otherwise the batch is refused.
+    /// </summary>
+    private static List<CustomerReturn> DistinctReturns(IReadOnlyCollection<CustomerReturn> returns)
+    {
+        var distinct = new List<CustomerReturn>();
+        foreach (var copies in returns.GroupBy(r => r.Id))
+        {
+            var first = copies.First();
+            // Picking either entry here would be a guess at the factor (e.g. two unsaved returns
+            // that both still carry an empty id).
+            if (copies.Any(c => c.OrderLineId != first.OrderLineId
+                || c.InventoryItemId != first.InventoryItemId))
+            {
+                throw new ArgumentException(
+                    $"Return {copies.Key} is listed more than once with a different order line or inventory item.",
+                    nameof(returns));
+            }
+
+            distinct.Add(first);
+        }
+
+        return distinct;
+    }
 }
